Creating an automation rule accepts any non-blank text as the expression tree and the action tree, so broken JSON is stored and the create call reports success. A request with several bad fields also reveals only its first problem, and the caller has to fix and resend repeatedly.

Creation should refuse trees that are not well-formed JSON, or that hold just a single bare value, and say which tree is wrong and where the syntax breaks. All field problems should come back in one reply. The existing single error message must keep reporting the first problem with today's wording for blank fields.

The handler treats both trees as opaque text. The summary on CreateAutomationRuleCommand says so directly: they are stored as given, checked only for being not blank, and never parsed. The names ExpressionTreeJson and ActionTreeJson promise more than that. A truncated paste or an unquoted property name passes the blank check and ends in a stored rule with a success result. The mistake then surfaces only when something tries to read the tree, probably when the rule is evaluated, far away from the person who typed it.

The second weakness sits in the same lines. The three checks each return immediately, and their comment admits that a request with a blank name and a blank expression reports only "Rule name is required". For a form with three inputs that means up to three round trips to learn three things. Adding a JSON check in the same early-return style would make it worse, because each tree would then have more than one way to fail. The two needs belong together, so I gather the field problems first and return once.

Two inputs show the difference. Take a valid name, an expression of `{op:1}` and an action of `[]`. Under the present lines all three checks pass, since none of the values is blank, and the broken expression goes on towards storage. Under the new lines the parser stops at the `o`, whose zero-based byte position is 1 on line 0, and the reply is "Expression tree is not valid JSON (line 1, byte 2)". The action tree `[]` is fine and adds nothing.

Now take a blank name, the same `{op:1}` and a blank action tree. Today the reply is "Rule name is required" and nothing else. With the change ErrorMessage is still exactly that, while ValidationErrors holds three entries: the name message, the expression syntax message and "Action tree is required". A client that reads only ErrorMessage sees no difference for this request, and one that reads the list can mark all three inputs at once.

Keeping ErrorMessage as the first entry is deliberate. Joining all problems into that one string would need no new property, but it would alter text that a client may display or compare, and it would leave clients splitting a sentence to find out which input is wrong. A separate list with an empty default is purely additive: code that builds or reads the result without knowing about it keeps working. The order stays name, expression, action, so the first entry for blank fields is the same message as now.

For the parsing I use JsonDocument from System.Text.Json, which is part of the platform, and dispose of it straight away because only the verdict matters. I do not write the parsed form back. The summary says the text is stored as given, and re-serialising would change whitespace and escaping for no benefit. Deserialising into typed nodes would catch more, such as an unknown operator, but that requires knowing the engine's node types, and this handler would have to follow every extension of them. Well-formedness is a check it can own without that coupling, and the updated summary states the limit plainly.

I also look at the root kind. A quoted string containing escaped JSON is well-formed, yet it is what comes out when a client serialises twice, and `null` or `5` is not a tree in any useful sense. Both get a message saying that an object or an array is needed. I accept both container kinds because an action tree may plausibly be a list of actions. An empty `{}` or `[]` still passes: whether an empty tree means anything is the engine's question. The one case to confirm is whether any client sends a bare `true` for an always-on rule, since that is now refused.

The parser's defaults are strict: comments and trailing commas are errors, and nesting beyond 64 levels raises the same JsonException, so an extremely deep tree would be described as invalid JSON. Hand-built rules probably never approach that depth, and a reader with the same defaults would fail on them anyway, but it still has to be checked that whatever evaluates the rules is no more lenient than this. The JsonException is caught inside the helper, because otherwise it would reach the handler's general catch, be logged as an error and come back as the generic message. Line and byte are counted from zero by the exception, so I add one to each for human readers.

The sequence around the field checks stays put. A missing organization context still returns before any field is examined, and the layout check still comes after them, so a malformed request does not reach the layout lookup. Neither of those failures fills ValidationErrors, because they concern the caller's context and stored data, not the contents of the fields. The property's comment says this, so that an empty list is not mistaken for success. The file's opening comment and the note about the order of checks also have to change, as both describe the old behaviour.

Tests should pin ErrorMessage for each blank field alone, and the three-entry list in its order for the mixed request above. They should also cover `{op:1}` with its line and byte, a double-encoded string, and `null` in each tree. In every refused case no rule should be saved. A well-formed request with unusual spacing should succeed with an empty list and store both trees character for character. A final case with a well-formed request and an unknown layout should give "Layout not found" and an empty ValidationErrors.

@@ -1,11 +1,13 @@
 /*
  * Creates an automation rule attached to a layout of the caller's organization. The rule is stored
  * from a name, an optional description, two JSON strings, a priority and a debounce interval. The
- * handler validates the organization context and the required text fields first. It then confirms
+ * handler validates the organization context first, then the name and the two JSON trees, and
+ * reports every problem it finds in those fields together. It then confirms
  * the layout exists and is not soft-deleted, builds the rule through the domain factory, and saves
  * it. Any failure, including an exception, is returned as a result with Success false and a
  * message.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -15,8 +17,9 @@
 namespace NorraTia.Application.Commands.PanelPro;
 
 /// <summary>
-/// ExpressionTreeJson and ActionTreeJson are stored as given. The handler only checks that they are
-/// not blank and never parses them.
+/// ExpressionTreeJson and ActionTreeJson are stored as given, but each must be well-formed JSON with
+/// an object or an array at its root. The handler does not check what the nodes inside mean, so an
+/// unknown operator or action is not caught here.
 /// </summary>
 public class CreateAutomationRuleCommand : ICommand<CreateAutomationRuleResult>
 {
@@ -40,6 +43,12 @@
     public bool Success { get; set; }
     public Guid Id { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Every problem found in the request's fields, in the order name, expression tree, action tree.
+    /// When it is not empty, ErrorMessage holds its first entry. It is empty on success and also for
+    /// failures that are not about those fields, such as a missing layout.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors { get; set; } = Array.Empty<string>();
 }
 
 public class CreateAutomationRuleCommandHandler : ICommandHandler<CreateAutomationRuleCommand, CreateAutomationRuleResult>
@@ -58,11 +67,11 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (!tenantId.HasValue) return new CreateAutomationRuleResult { Success = false, ErrorMessage = "Organization context not found" };
 
-            // The three checks run in this order, so a request with both a blank name and a blank
-            // expression reports only "Rule name is required".
-            if (string.IsNullOrWhiteSpace(command.Name)) return new CreateAutomationRuleResult { Success = false, ErrorMessage = "Rule name is required" };
-            if (string.IsNullOrWhiteSpace(command.ExpressionTreeJson)) return new CreateAutomationRuleResult { Success = false, ErrorMessage = "Expression tree is required" };
-            if (string.IsNullOrWhiteSpace(command.ActionTreeJson)) return new CreateAutomationRuleResult { Success = false, ErrorMessage = "Action tree is required" };
+            // All field problems are gathered before returning. ErrorMessage carries only the first,
+            // so a request with both a blank name and a blank expression still has "Rule name is
+            // required" there, and both messages in ValidationErrors.
+            var validationErrors = ValidateFields(command);
+            if (validationErrors.Count > 0) return new CreateAutomationRuleResult { Success = false, ErrorMessage = validationErrors[0], ValidationErrors = validationErrors };
 
             // The layout must belong to the current organization and have no DeletedAt, so another
             // organization's layout is reported as not found.
@@ -93,4 +102,40 @@
             return new CreateAutomationRuleResult { Success = false, ErrorMessage = "An error occurred while creating the automation rule" };
         }
     }
+
+    private static List<string> ValidateFields(CreateAutomationRuleCommand command)
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(command.Name)) errors.Add("Rule name is required");
+
+        var expressionError = FindTreeError("Expression tree", command.ExpressionTreeJson);
+        if (expressionError != null) errors.Add(expressionError);
+
+        var actionError = FindTreeError("Action tree", command.ActionTreeJson);
+        if (actionError != null) errors.Add(actionError);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns null when the text can be stored as a tree, otherwise a message starting with label.
+    /// </summary>
+    private static string? FindTreeError(string label, string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return $"{label} is required";
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var rootKind = document.RootElement.ValueKind;
+            // A string at the root is usually a tree that was serialized twice.
+            if (rootKind != JsonValueKind.Object && rootKind != JsonValueKind.Array) return $"{label} must be a JSON object or array";
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            // The exception counts lines and bytes from zero.
+            return $"{label} is not valid JSON (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1})";
+        }
+    }
 }
